Closing a mailbox today only shuts the writer. The owner gets no sign of when the buffered events have been handled, so a service that is stopping can tear down what its handlers need while events are still running or waiting.

I want an awaitable way to complete a mailbox with a time limit. It should say whether every accepted event was handled. Once the limit passes, the event in progress may finish, but no further buffered event should start. A mailbox that was never used must not hold up shutdown. The existing way of completing stays as it is.

Complete does one thing: it calls Complete on the channel writer and returns. The class summary says the loop ends once the channel is drained, and that is true, but nobody outside the loop can learn when that moment comes. SetConsumer starts the loop with Task.Factory.StartNew(Action), and Action is async void, so the task that comes back says nothing about the loop. The end of consumption is a real event in the life of the mailbox, and at present it is lost.

That matters most at shutdown. Suppose three events are buffered, each handler takes two seconds, and the owner calls Complete. The call returns immediately with all the work still ahead. If the owner then disposes what the handlers use, the remaining events run against a half-dismantled service, or vanish when the process exits, and the owner has no way to tell either outcome from a clean stop.

Several mailboxes in the program derive from this class, among them the webhook and task trigger ones, and some of them override CreateChannel. The answer therefore belongs in the base class, and it should depend only on the reader and writer contract and not on an unbounded channel. It also rules out counting events in Enqueue and EnqueueAsync: _witer is protected, so a derived class can write to it directly, and a channel supplied by an override may treat a full buffer differently. A counter could drift from the truth, whereas the reader itself knows whether anything is left.

The obvious route is to make Action return a Task and keep that task in a field. I decide against it for two reasons. Before a consumer arrives there is no such task, so a caller that waits early has nothing to hold. An exception escaping an async void method also surfaces differently from one stored in a task, and I have no wish to alter that here. A TaskCompletionSource that exists from construction, _drained, avoids both. A caller can wait on it at any time, and whichever loop eventually runs settles it. It runs continuations asynchronously, so an awaiting owner does not resume inside the loop's own call.

The loop settles it in two places. After the reading loops end, it asks the reader once more whether anything remains and publishes the opposite. The finally block then tries to publish false, which has no effect if a result already exists and covers the case where the loop died from an exception. That way a failed loop releases the waiting owner with an honest false instead of leaving it to run into its limit.

Asking WaitToReadAsync again is deliberate. Reading the Completion property of the reader looks simpler, but a reader can be told that the channel is finished slightly before that task is marked complete, so a clean drain could occasionally be reported as a failure. WaitToReadAsync gives the answer the loop already trusts. It cannot block at that point either, because the loop only gets there once the writer is closed: either the reader reported the end, or _abandoned is set, and only CompleteAsync sets that, after closing the writer.

The second half of the need is what happens when time runs out. Returning false and letting the loop carry on would bring the original problem back, since events would still start behind an owner that has stopped waiting. So the limit raises _abandoned, and both loop conditions test it before waiting or taking another item. The event in progress is left alone; as far as I can see from the call shape, a handler receives no cancellation signal, so the mailbox has no means of interrupting it. The field is volatile because the loop and the caller usually run on different threads.

Take the three two-second events again, with the loop idle until they arrive together. Today Complete returns at once and the owner learns nothing. With CompleteAsync and a limit of ten seconds, the events finish after about six, the final question to the reader yields false, and the caller gets true. With a limit of three seconds, the caller gets false while the second event is running. That event finishes at about four seconds, the inner condition sees _abandoned, and the third is never started.

A mailbox with no consumer needs separate care, because no loop exists to settle the result. If nothing is buffered, waiting out the limit would stall shutdown for no reason, so CompleteAsync checks for that under _lock, the same lock under which the consumer is set and the loop started. It therefore sees either no consumer at all or a loop that will end. With the writer closed, WaitToReadAsync answers synchronously, so nothing has to be awaited inside the lock. If events are buffered without a consumer, the caller waits, since a consumer may still turn up, and gets false if the limit passes. A consumer installed after that starts a loop that stops before its first event.

Complete keeps its behaviour, including the exception the writer throws when it is closed a second time. CompleteAsync uses TryComplete instead, so an owner that has already called Complete can still wait for the drain. The reverse order, Complete after CompleteAsync, throws just as two calls to Complete do. The comment in Enqueue names Complete as the only reason for a failed write on an unbounded channel, and it has to mention the new path as well.

Some details of the limit are worth settling. The delay is created before the writer is closed, so an invalid timeout such as minus five milliseconds faults the returned task and leaves the mailbox open. Timeout.InfiniteTimeSpan is accepted and means no limit. When the drain wins, the delay is cancelled so that its timer does not linger. A handler that awaits CompleteAsync on its own mailbox waits for itself and can only end through the limit, so the documentation warns against it.

Code that holds a mailbox through one of the interfaces probably does not get the new method until the interface declares it. I leave that as a separate decision, because adding a member there could break other implementers. A derived mailbox can call it straight away and expose it in whatever form suits its service.

Tests should pin down the outcomes that differ. A handler held open on a gate shows that the returned task stays pending until the gate opens and then yields true. The same gate with a short limit yields false, and after release the handler must have seen exactly one event out of two. An empty mailbox without a consumer returns true well within its limit, and calling Complete first must not make CompleteAsync throw. One more case should have a handler that throws, with the exception handler succeeding: that event counts as handled, so the result is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Channels;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -13,7 +14,8 @@
     /// HandleAsync for one item at a time, so events are handled in order and never overlap. A
     /// handler failure goes to HandleException. Failures there or in the loop itself are logged
     /// through the event bus pipe. Complete closes the writer, and the loop ends once the channel
-    /// is drained.
+    /// is drained. CompleteAsync also closes the writer, then waits up to a time limit for the
+    /// buffered events to be handled; once the limit passes, no further event is started.
     /// </summary>
     public abstract class MailboxServiceBase<TEvent> : IMailboxServiceBase<TEvent>
     {
@@ -21,6 +23,14 @@
         protected ChannelWriter<TEvent> _witer;
         protected Channel<TEvent> s_channel;
         private ICanConsumeAsync<TEvent> _consumer;
+
+        // Set once, when the loop ends or when there is nothing for a loop to do. True means that no
+        // event was left in the channel.
+        private readonly TaskCompletionSource<bool> _drained =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Raised when the time limit of CompleteAsync passes; the loop then starts no further event.
+        private volatile bool _abandoned;
 
         protected MailboxServiceBase(IEventBusPipe<MailboxServiceBase<TEvent>> eventBusPipe)
         {
@@ -46,8 +56,9 @@
                 if (_consumer == null)
                 {
                     _consumer = consumer;
-                    // Action is async void, so the returned task does not track the loop; nothing
-                    // awaits it.
+                    // Action is async void, so the returned task does not track the loop; its end is
+                    // published through _drained. CompleteAsync takes the same lock, so it sees
+                    // either no consumer or a loop that will end.
                     Task.Factory.StartNew(Action);
                 }
             }
@@ -60,10 +71,10 @@
                 var reader = s_channel.Reader;
 
                 // WaitToReadAsync returns false once the writer is completed and no items remain,
-                // which ends the loop.
-                while (await reader.WaitToReadAsync().ConfigureAwait(false))
+                // which ends the loop. _abandoned ends it earlier, after the event in progress.
+                while (!_abandoned && await reader.WaitToReadAsync().ConfigureAwait(false))
                 {
-                    while (reader.TryRead(out var item))
+                    while (!_abandoned && reader.TryRead(out var item))
                     {
                         try
                         {
@@ -83,17 +94,25 @@
                         }
                     }
                 }
+
+                // The writer is closed by now, so this answers at once; true means events are left.
+                _drained.TrySetResult(!await reader.WaitToReadAsync().ConfigureAwait(false));
             }
             catch (Exception e)
             {
                 _eventBusPipe.LogException(e, "Exception in MailboxServiceBase global loop");
             }
+            finally
+            {
+                // Has no effect unless the loop failed before it could publish its result.
+                _drained.TrySetResult(false);
+            }
         }
 
         public void Enqueue(TEvent @event)
         {
-            // On an unbounded channel TryWrite fails only after Complete, and the result is
-            // ignored, so events written after Complete are dropped.
+            // On an unbounded channel TryWrite fails only after Complete or CompleteAsync, and the
+            // result is ignored, so events written after either of them are dropped.
             _witer.TryWrite(@event);
         }
 
@@ -105,6 +124,48 @@
         public void Complete()
         {
             _witer.Complete();
+        }
+
+        /// <summary>
+        /// Closes the writer and waits up to the time limit for the buffered events to be handled.
+        /// Returns true when none is left. Returns false when the loop failed or the limit passed
+        /// first; past the limit the event in progress runs to its end, and those still buffered
+        /// are not started. It may follow Complete, and Timeout.InfiniteTimeSpan sets no limit.
+        /// A handler must not await it on its own mailbox, since it would wait for itself.
+        /// </summary>
+        public async Task<bool> CompleteAsync(TimeSpan timeout)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout throws before the writer is closed.
+                var limit = Task.Delay(timeout, limitCancellation.Token);
+                _witer.TryComplete();
+
+                lock (_lock)
+                {
+                    // Without a consumer there is no loop to publish a result. The writer is closed,
+                    // so WaitToReadAsync answers at once, and false means nothing is buffered.
+                    if (_consumer == null)
+                    {
+                        var hasEvents = s_channel.Reader.WaitToReadAsync();
+                        if (hasEvents.IsCompletedSuccessfully && !hasEvents.Result)
+                        {
+                            _drained.TrySetResult(true);
+                        }
+                    }
+                }
+
+                var first = await Task.WhenAny(_drained.Task, limit).ConfigureAwait(false);
+                if (first == limit)
+                {
+                    _abandoned = true;
+                    return false;
+                }
+
+                limitCancellation.Cancel();
+            }
+
+            return await _drained.Task.ConfigureAwait(false);
         }
     }
 
